One mistyped line ends the console host. "frames" with no count, "key" with no name, "answer x" with no value, "pick Menu two", "Panel SetActive" with no third word, or a message argument that does not fit the method's parameter type all throw. Main then never reaches PlayerPrefs.Save, and every command after the typo is lost.

The host should refuse such a line instead. It should print the command's usage, run no frame and read the next line. A help command should list every form the host accepts, so a script author can look them up from the console itself.

Run indexes straight into the words array and parses numbers with throwing calls. "frames" reads words[1] and hands it to int.Parse. "key" and "net" read words[1] without checking that it exists. "answer" reads words[2], and "pick" reads words[2] through int.Parse. The SetActive branch of the default case checks words.Length > 1 and then reads words[2]. A short line or a non-numeric count therefore raises IndexOutOfRangeException or FormatException. Nothing in Run catches it, and in Main the loop calls Run directly. The exception leaves Main, and the PlayerPrefs.Save call after the loop never runs. So one typo in an interactive session or a piped script loses the rest of the input and also the prefs that earlier commands changed.

The message path has the same weakness one step later. Argument ends with Convert.ChangeType(arg, type, CultureInfo.InvariantCulture), which throws FormatException for "abc" against a float parameter and InvalidCastException for a type that is not convertible. It may throw OverflowException for a number too big for the parameter type. The Collision branch calls float.Parse, which also throws. Take an object whose method takes a Collision, and the line "Obj OnCollisionEnter fast". Today it ends the program instead of telling the user that "fast" is not a number.

One option is a try/catch around the Run call in Main. That would keep the host alive. But it would print a bare exception message that does not say what the command expects. It would also hide real faults raised inside the scripts' own methods behind the same handler. I would rather check the input where it is read. That also keeps Program.Run, which tests call directly, from throwing on input the host can diagnose.

For the built-in commands I want one table that gives the usage line of each command. The number of words in a usage line is also the minimum length of the command. "frames <count>" has two words, so a bare "frames" is short. "answer <question> <value>" needs three. "show", "prefs" and "help" need only their name. "net on|off" needs two, and the current rule stays: anything but "off" means reachable. I use a string array searched by first word rather than a dictionary. The help listing should come out in a fixed, written order, and Linq is already imported for FirstOrDefault. The two object forms cannot be looked up by first word: "<object> SetActive true|false" and "<object> <method> [argument]". They get their own constants, and help prints them last.

A refused line prints "usage: " and the usage text, then returns before Engine.Frame. That matches what the header comment of Run already says about commands that return early: they run no extra frame. A frame after a line that did nothing would only move the game on without the user asking. The doc comment on Run has to say this now.

Numbers get the same treatment. "frames" and "pick" switch to int.TryParse and refuse with their own usage line when the word does not parse. int.TryParse uses the same integer style as int.Parse, so every count that works today still works, negative ones included. I leave those alone because limiting them is a separate question. In "pick" I parse the index before looking up the dropdown. "pick Menu two" is then refused outright. "pick Missing 2" still prints "no active object Missing" and runs a frame, as it does today.

The SetActive branch keeps its condition. Inside it, a line with only two words is now refused with the SetActive usage. A line with three words behaves as before: "true" shows the object, and any other word hides it.

For message arguments, Argument becomes a Try-style method. It returns true with the value in an out parameter, or false after printing "cannot read <word> as <type name>". Every case that works today still returns true with the same value. With no third word or no parameter type, the value is null. @Name still gives the object itself or its component of the parameter type, including null when Find reports no active object. The Collision branch uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies by default, so "4.5" still gives (0, 0, 4.5). The general case keeps Convert.ChangeType, because it covers ints, floats, bools and strings alike. It is wrapped to catch exactly FormatException, InvalidCastException and OverflowException. Anything else that goes wrong there is a real fault and should still surface.

When the argument cannot be read, the default case returns without sending and without a frame, like the other refusals. When the target is not found, the current behaviour stays as it is: Find prints its message and a frame runs. I keep that because scripts may already rely on it.

"help" is a new word for the first position. Today "help" falls into the default case, where it is looked up as an object and prints "no active object help" before a frame. Now it lists the usage lines with no frame. An object named "help" would lose the "help Method" form. That seems an acceptable cost for a console command. Main needs no change: it already skips blank lines and lines starting with #, echoes the rest and calls Run. Once Run stops throwing on these inputs, the loop reaches PlayerPrefs.Save at the end of input or on quit, as its comment promises.

The existing caller keeps working. A test sends "Flames OnParticleCollision @Enemy4" twenty times through Program.Run. "Flames" is not a built-in command, so it reaches the default case. The @ branch returns true with the same object or component as before, and the message and frame run as they do now.

Examples. "frames" alone today throws IndexOutOfRangeException out of Main. Now it prints "usage: frames <count>" and the next line is read. "pick Menu two" today throws FormatException. Now it prints "usage: pick <dropdown> <index>". "Obj OnCollisionEnter fast" now prints "cannot read fast as Collision", where today it ends the program.

Tests should check the following. Each built-in command that is too short prints its usage line and leaves the frame count unchanged. "frames abc" and "pick X abc" are refused. A two-word SetActive line is refused. A bad float or Collision argument reports the word and sends nothing. The @Name and numeric arguments that work today produce the same messages and frames as before.

@@ -33,6 +33,28 @@
 		PlayerPrefs.Save();
 	}
 
+	// The built-in commands as their usage lines, in the order "help" prints them. A line with
+	// fewer words than its usage line is refused and runs no frame.
+	static readonly string[] Usages =
+	{
+		"frames <count>",
+		"key <name>",
+		"net on|off",
+		"show",
+		"answer <question> <value>",
+		"prefs",
+		"pick <dropdown> <index>",
+		"help",
+	};
+	const string SetActiveUsage = "<object> SetActive true|false";
+	const string MessageUsage = "<object> <method> [argument]";
+
+	/// <summary>Reports a command that cannot run as typed.</summary>
+	static void Refuse(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
+	}
+
 	static GameObject Find(string name)
 	{
 		// Only active objects count, so an object inside a hidden panel is not found here.
@@ -41,15 +63,29 @@
 		return go;
 	}
 
-	/// <summary>Runs one command, then a frame.</summary>
+	/// <summary>Runs one command, then a frame. A command too short, or with a word that does not
+	/// parse, is refused with its usage line and runs no frame.</summary>
 	public static void Run(string[] words)
 	{
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		// Every built-in command needs as many words as its usage line has.
+		if (usage != null && words.Length < usage.Split(' ').Length)
+		{
+			Refuse(usage);
+			return;
+		}
 		// Commands that return here run no extra frame: "frames 3" runs three frames, while "key
 		// Jump" runs one frame in which Jump is pressed.
 		switch (words[0])
 		{
 			case "frames":
-				Engine.Frame(int.Parse(words[1]));
+				int count;
+				if (!int.TryParse(words[1], out count))
+				{
+					Refuse(usage);
+					return;
+				}
+				Engine.Frame(count);
 				return;
 			case "key":
 				Engine.Pressed.Add(words[1]);
@@ -70,48 +106,94 @@
 				foreach (var pref in PlayerPrefs.All) Console.WriteLine("  " + pref.Key + " = " + pref.Value);
 				return;
 			case "pick":
+				int index;
+				if (!int.TryParse(words[2], out index))
+				{
+					Refuse(usage);
+					return;
+				}
 				GameObject dropdown = Find(words[1]);
-				if (dropdown) dropdown.GetComponent<Dropdown>().value = int.Parse(words[2]);
-				break;
+				if (dropdown) dropdown.GetComponent<Dropdown>().value = index;
+				break;
+			case "help":
+				// Lists every usage line, the two object forms last.
+				foreach (string text in Usages) Console.WriteLine("  " + text);
+				Console.WriteLine("  " + SetActiveUsage);
+				Console.WriteLine("  " + MessageUsage);
+				return;
 			default:
 				// SetActive searches inactive objects too, so a hidden panel can be shown; any
 				// word but "true" hides it.
 				if (words.Length > 1 && words[1] == "SetActive")
 				{
+					if (words.Length < 3)
+					{
+						Refuse(SetActiveUsage);
+						return;
+					}
 					GameObject panel = Engine.Objects.FirstOrDefault(g => g.name == words[0]);
 					if (panel) panel.SetActive(words[2] == "true");
 				}
 				else
 				{
 					GameObject target = Find(words[0]);
+					object argument;
 					// Any other line is "Name Method [argument]", sent to the active object with
-					// RequireReceiver.
-					if (target && words.Length > 1) target.SendMessage(words[1], Argument(target, words), SendMessageOptions.RequireReceiver);
+					// RequireReceiver. An argument that cannot be read as the method's parameter
+					// type is reported, and then nothing is sent and no frame runs.
+					if (target && words.Length > 1)
+					{
+						if (!TryArgument(target, words, out argument)) return;
+						target.SendMessage(words[1], argument, SendMessageOptions.RequireReceiver);
+					}
 				}
 				break;
 		}
 		Engine.Frame();
 	}
 
-	/// <summary>The message's argument, as the method takes it: @Name is that object or its component.</summary>
-	static object Argument(GameObject target, string[] words)
-	{
+	/// <summary>Reads the message's argument as the method takes it: @Name is that object or its
+	/// component. A word it cannot read is reported, and then it gives false.</summary>
+	static bool TryArgument(GameObject target, string[] words, out object argument)
+	{
+		argument = null;
 		Type type = Engine.ParameterType(target, words[1]);
 		// With no third word, or no parameter type for the method, no argument is sent.
-		if (words.Length < 3 || type == null) return null;
+		if (words.Length < 3 || type == null) return true;
 		string arg = words[2];
 		if (arg.StartsWith("@"))
 		{
 			GameObject other = Find(arg.Substring(1));
 			// @Name gives the object itself for a GameObject parameter or when no active object
 			// has that name; otherwise it gives that object's component of the parameter type.
-			return type == typeof(GameObject) || !other ? (object)other : other.GetComponent(type);
+			argument = type == typeof(GameObject) || !other ? (object)other : other.GetComponent(type);
+			return true;
 		}
 		// A Collision is built from one number, used as relativeVelocity.z: "4.5" gives (0, 0,
 		// 4.5).
-		if (type == typeof(Collision)) return new Collision { relativeVelocity = new Vector3(0, 0, float.Parse(arg, CultureInfo.InvariantCulture)) };
-		// Parsed with the invariant culture, so "0.5" reads the same in every locale.
-		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+		if (type == typeof(Collision))
+		{
+			float z;
+			if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+			{
+				argument = new Collision { relativeVelocity = new Vector3(0, 0, z) };
+				return true;
+			}
+		}
+		else
+		{
+			// Parsed with the invariant culture, so "0.5" reads the same in every locale.
+			try
+			{
+				argument = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+		}
+		Console.WriteLine("cannot read " + arg + " as " + type.Name);
+		return false;
 	}
 
 	/// <summary>Prints the active objects with what a player would see or hear of them.</summary>
